The Tonight and Details views of the ephemeris form do not say which Great Red Spot transits can actually be watched. Tonight lists every transit between 18:00 and 06:00, including those in twilight or with Jupiter below the horizon. Details gives only the first transit of each day, though the spot crosses the central meridian two or three times a day. The Now view's "next GRS transit" may also fall in daylight.

Each view should list all the transits it covers and mark those with the Sun down and Jupiter up. Planning an observing night from the form needs this.

The ephemeris form has four views. The Now text ends with the date and time of the next GRS transit. The Details view writes one line per day of the month: Jupiter's transit and one call of `__main_nextgrstransit` from that day's 0h LT, which gives the first GRS transit of the day. The Tonight view lists Jupiter's altitude and azimuth for the hours with the Sun below the horizon. It then collects GRS transits from 18:00 until start + 0.5 by restarting the search 0.01 day after each hit. None of these checks whether a transit can be seen. Tonight already knows how to test for darkness, but only inline in its hourly loop, where it calls `__main_azimuth` with the Sun's hour angle and compares `__main_alt` against zero.

The spot's period follows from the 870.27°/day rate of CM II: 360/870.27 ≈ 0.414 day, about 9h56m. A 12-hour night therefore holds one or two transits, and a civil day holds two or three. The Details view throws away one or two transits every day. The Tonight view shows a transit at 18:10 in summer twilight, or one with Jupiter set, exactly like a transit at midnight with the planet high. The user has to compare it with the hourly altitude table by hand.

I want one test that every view shares. I'll lift the darkness check out of the Tonight loop into a small `sundown(t)`. It sets jd to t, calls `__main_jupiterposition`, runs `__main_azimuth` for the Sun and returns `__main_alt < 0`. The existing loop already relies on what it does: the position call fills `__main_jupalt` and `__main_jupaz` as well as LST and the Sun's RA and Dec, and the azimuth call overwrites only `__main_alt`. On top of that, `observable(t)` is `sundown(t) && __main_jupalt > 0`. The hourly loop then becomes a call of `sundown` for each hour, with the same listed line, so the Tonight table itself does not change.

The second piece is `grstransits(t0, t1)`. It is the Tonight search loop moved into a helper: start at the transit after t0, stop before t1, restart 0.01 day after each hit. It appends "  HH:mm" per transit, now with "*" after the observable ones. The obvious alternative is to drop unobservable transits altogether. But a transit a few minutes before sunset or just after moonset of the planet is still worth knowing about, and hiding it would make Details look as if a day had one transit when it had three. A mark keeps the full list and adds the information. The "*" is one character, so the 4.5-point Details lines stay short.

Tonight then writes "\nGRS transits (* observable)" followed by `grstransits(start, start + 0.5)`. The spacing of each entry is unchanged, and only the legend and the marks are new. Details writes the day, three spaces, Jupiter's transit, three spaces and `grstransits(days[i], days[i] + 1)`. The helper's own two leading spaces give back the five spaces that separated the two times before. Because days[i] + 1 is the next local midnight, each transit falls in exactly one day's line. The heading gains "* observable" so the saved file also explains the mark. The Save menu writes the label and text as they stand, so it needs no change.

In the Now view, the comment says the transit comes first because `jupitertransit` moves jd. `observable` moves jd too, so the next GRS transit and its visibility have to be computed before jd is set back to t and the position recomputed. Otherwise the Alt, Az and CM values printed for t would belong to the transit time. I fetch `__main_nextgrstransit(a)` once into a local, which the return line then uses in place of its own call. The text gets "  (observable)" appended when it applies. Moving that call earlier is safe only if `__main_nextgrstransit` takes its time from its argument alone and not from jd. It is called with an explicit JD string everywhere in this file, so it probably does, but I still have to check that. The comment above the transit line is rewritten to name both reasons.

Here are two examples. Take a Tonight night with transits found at 20:05 and 05:59 LT, where the Sun is already down at 20:05 but Jupiter rises only at 23:00. Today the line reads "GRS transits  20:05  05:59". With the change it reads "GRS transits (* observable)  20:05  05:59*". For a Details line, day 05 today reads "05   21:43     02:17". With the change it gives all transits that day, e.g. "05   21:43     02:17*  12:13  22:08*", with 12:13 unmarked because it falls in daylight.

Some edge cases. The loop bound is strict, so a transit exactly at the next midnight belongs to the following day, as before. Polar day gives no marks at all, because `sundown` never returns true. Every caller that moves jd, except `__main_jupiterephem`, already saves it in `shown` and restores it, so the main window still sees the time that was shown. `__main_jupiterephem` keeps its promise to leave jd at t, because the reset still comes after the new calls.

Tests should pin down several things. A Details line for some day should hold two or three times after Jupiter's transit. Every "*" in Tonight should sit on a time when the hourly table has Jupiter above 0° and the Sun down. The Now text should still start with the local date and time of t and show the same RA, Dec and Alt as before. After each view, `__main_jd` should be unchanged.

@@ -34,6 +34,30 @@
         /// </summary>
         string lthhmm(double t) { return __main_jddatetime(str(t), str(__main_tz + __main_dst)).Substring(11); }
 
+        // Moves jd to t and computes Jupiter's position; true when the Sun is below the horizon.
+        // The Sun's hour angle is LST minus its RA. azimuth overwrites __main_alt with the Sun's
+        // altitude, while Jupiter's was already copied to jupalt and jupaz.
+        bool sundown(double t) {
+            __main_jd = t;
+            __main_jupiterposition();
+            __main_azimuth(str(__main_lst - __main_sunra), str(__main_sundec));
+            return __main_alt < 0;
+        }
+
+        // A time at which Jupiter can be watched: the Sun down and Jupiter above the horizon
+        // (moves jd).
+        bool observable(double t) { return sundown(t) && __main_jupalt > 0; }
+
+        // The GRS transits from t0 up to, not including, t1: "  HH:mm" (LT) each, with "*" after
+        // the observable ones (moves jd). Each search restarts 0.01 day (14.4 minutes) after the
+        // last transit so it finds the next one.
+        string grstransits(double t0, double t1) {
+            string s = "";
+            for (double g = num(__main_nextgrstransit(str(t0))); g < t1; g = num(__main_nextgrstransit(str(g + 0.01))))
+                s += "  " + lthhmm(g) + (observable(g) ? "*" : "");
+            return s;
+        }
+
         // Fills the form: heading, text in a font size, the menus for that view.
         string showephem(string view, string heading, string text, float size) {
             // Recorded so that the Update menu rebuilds the same view.
@@ -63,9 +87,12 @@
         // The Now text for the given JD; leaves jd at it.
         public string __main_jupiterephem(string a) {
             double t = num(a);
-            // The transit comes first because jupitertransit moves jd. jd is then set back to t
-            // and the position recomputed, so the rest of the text is for t.
+            // The transit and the next GRS transit come first because jupitertransit and
+            // observable move jd. jd is then set back to t and the position recomputed, so the
+            // rest of the text is for t.
             double transit = jupitertransit(localmidnight(t));
+            string grs = __main_nextgrstransit(a);
+            bool seen = observable(num(grs));
             __main_jd = t;
             __main_jupiterposition();
             // physephem uses only the third argument, the distance, for the diameter.
@@ -78,7 +105,7 @@
                 + "\nAlt " + f1(__main_jupalt) + "°   Az " + f1(__main_jupaz) + "°"
                 + "\nTransit " + lthhmm(transit)
                 + "\nCM I " + f1(__main_cm1) + "°   CM II " + f1(__main_cm2) + "°"
-                + "\nNext GRS transit\n" + __main_jddatetime(__main_nextgrstransit(a), str(__main_tz + __main_dst));
+                + "\nNext GRS transit\n" + __main_jddatetime(grs, str(__main_tz + __main_dst)) + (seen ? "  (observable)" : "");
         }
 
         public string __main_mnuephemmonthly_click() {
@@ -112,15 +139,17 @@
             return t;
         }
 
-        // A line a day of the month: Jupiter's transit and the first GRS transit of that day (LT).
+        // A line a day of the month: Jupiter's transit and all GRS transits of that day (LT),
+        // the observable ones marked "*".
         public string __main_mnuephemdetails_click() {
             double shown = __main_jd;
             string t = "";
             double[] days = monthdays();
+            // days[i] + 1 is 0h LT of the next day, so each transit is listed on one line only.
             for (int i = 0; i < days.Length; i++)
-                t += (i > 0 ? "\n" : "") + (i + 1).ToString("00") + "   " + lthhmm(jupitertransit(days[i])) + "     " + lthhmm(num(__main_nextgrstransit(str(days[i]))));
+                t += (i > 0 ? "\n" : "") + (i + 1).ToString("00") + "   " + lthhmm(jupitertransit(days[i])) + "   " + grstransits(days[i], days[i] + 1);
             __main_jd = shown;
-            return showephem("details", __main_jddatetime(str(shown), str(__main_tz + __main_dst)).Substring(0, 7) + " Transit, GRS [LT]", t, 4.5f);
+            return showephem("details", __main_jddatetime(str(shown), str(__main_tz + __main_dst)).Substring(0, 7) + " Transit, GRS [LT] * observable", t, 4.5f);
         }
 
         public string __main_mnuupdateephem_click() {
@@ -153,19 +182,13 @@
             double shown = __main_jd, start = localmidnight(shown) + 0.75;
             string t = __main_jddatetime(str(start), str(__main_tz + __main_dst)) + " - 06:00\nHour    Alt      Az";
             for (int h = 0; h <= 12; h++) {
-                __main_jd = start + h / 24.0;
-                __main_jupiterposition();
-                // The Sun's hour angle is LST minus its RA. azimuth overwrites __main_alt with the
-                // Sun's altitude, while Jupiter's was already copied to jupalt, so only hours with
-                // the Sun down are listed.
-                __main_azimuth(str(__main_lst - __main_sunra), str(__main_sundec));
-                if (__main_alt < 0) t += "\n" + lthhmm(__main_jd) + "   " + f1(__main_jupalt) + "°   " + f1(__main_jupaz) + "°";
+                // sundown leaves jd at the hour and Jupiter's Alt and Az in jupalt and jupaz, so
+                // only hours with the Sun down are listed.
+                if (sundown(start + h / 24.0)) t += "\n" + lthhmm(__main_jd) + "   " + f1(__main_jupalt) + "°   " + f1(__main_jupaz) + "°";
             }
-            t += "\nGRS transits";
-            // Each search restarts 0.01 day (14.4 minutes) after the last transit so it finds the
-            // next one. It stops at start + 0.5, 06:00 LT.
-            for (double g = num(__main_nextgrstransit(str(start))); g < start + 0.5; g = num(__main_nextgrstransit(str(g + 0.01))))
-                t += "  " + lthhmm(g);
+            // The GRS transits stop at start + 0.5, 06:00 LT. "*" marks those with the Sun down and
+            // Jupiter above the horizon.
+            t += "\nGRS transits (* observable)" + grstransits(start, start + 0.5);
             __main_jd = shown;
             showephem("tonight", "Tonight [LT]", t, 8);
             __main_frmgalileanephem.Show();
